When a hero has several gear slots of the same type, there is no way to say which piece to take off or swap out. Removal always takes the first filled slot of that type, and equipping fills an empty slot or overwrites the first one. Callers should be able to optionally pick the worn piece. If that piece isn't worn in a slot of that type, nothing should change. Calls that pick nothing must behave as now.

Both methods choose a slot by gear type alone. RemoveGear finds the first slot whose gearType matches and whose gearId is not empty. AddOrReplaceGear looks for an empty slot of the type and otherwise falls back to the first slot of the type, whatever it holds. With one slot per type that is enough. The lookup allows several slots of a type, though, and then a later slot can only be reached once the earlier ones are out of the way. A player who wants to swap the second of two accessories loses the first one instead.

I let the caller name the worn piece by its id, as an optional last argument on each of the two methods. A slot index would also work, but these methods speak in ids and types, and an index would make every caller search the slots itself. Removing the chosen piece and then adding the new one is not a substitute either: adding goes to the first empty slot, which may not be the one just vacated. The type stays part of the match, so a chosen id can never put gear into a slot of another type.

Take two slots of one type holding "ringA" and "ringB". Today RemoveGear for that type yields "ringA", and there is no way to ask for "ringB" first. With "ringB" as the chosen id it yields "ringB" and leaves "ringA" alone. Likewise AddOrReplaceGear with "ringC" returns "ringA" now. Naming "ringB" as the piece to replace returns "ringB" and puts "ringC" in the second slot.

The case that needs a decision is a chosen piece that is not worn in a slot of that type. Falling back to the first slot would overwrite gear the caller never mentioned, so the lookup finds nothing and the existing null return applies. That makes the result clear when a piece is named: null means nothing was swapped. A named piece is also replaced when another slot of the type is empty, because the caller asked for that swap and not for an extra piece. If the same id sits in two matching slots, the first one is taken. A null or empty choice counts as no choice, which keeps the present selection for calls that omit the argument. Existing calls should compile as they are; the one thing to check is whether either method is passed around as a delegate, which is probably not the case.

Tests should use two slots of one type and pin down removing and replacing the second piece, with the first untouched. They should also cover an unknown id, and an id worn only in a slot of another type, both returning null with every slot unchanged. One more should replace a named piece while another slot is empty. Finally, calls without the new argument should still take the first filled slot on removal, and prefer an empty slot when adding.

@@ -133,11 +133,15 @@
         }
 
         /// <summary>
-        /// Empties the slot of that type and returns the gear id it held, or null when it held none.
+        /// Empties the first filled slot of that type and returns the gear id it held, or null when
+        /// there is none. With gearId only a slot of that type holding that gear counts, so one
+        /// piece can be chosen among several slots of the same type.
         /// </summary>
-        public string RemoveGear(CraftingType type)
-        {
-            GearSlot slot = gearSlots.Find(s => s.gearType == type && !string.IsNullOrEmpty(s.gearId));
+        public string RemoveGear(CraftingType type, string gearId = null)
+        {
+            bool anyGear = string.IsNullOrEmpty(gearId);
+            GearSlot slot = gearSlots.Find(s => s.gearType == type && !string.IsNullOrEmpty(s.gearId)
+                && (anyGear || s.gearId == gearId));
             if (slot == null)
                 return null;
             string removedId = slot.gearId;
@@ -155,13 +159,23 @@
 
         /// <summary>
         /// Puts the gear into the first empty slot of its type, or else replaces the gear in the
-        /// first slot of its type. Returns the replaced gear id (null when none was replaced or the
-        /// hero has no slot of that type).
+        /// first slot of its type. With gearIdToReplace it takes the place of that gear instead, even
+        /// when another slot is empty; nothing changes when no slot of its type holds that gear.
+        /// Returns the replaced gear id (null when none was replaced or the hero has no slot of that
+        /// type).
         /// </summary>
-        public string AddOrReplaceGear(string gearId, CraftingType type)
-        {
-            GearSlot slot = gearSlots.Find(s => s.gearType == type && string.IsNullOrEmpty(s.gearId))
-                ?? gearSlots.Find(s => s.gearType == type);
+        public string AddOrReplaceGear(string gearId, CraftingType type, string gearIdToReplace = null)
+        {
+            GearSlot slot;
+            if (string.IsNullOrEmpty(gearIdToReplace))
+            {
+                slot = gearSlots.Find(s => s.gearType == type && string.IsNullOrEmpty(s.gearId))
+                    ?? gearSlots.Find(s => s.gearType == type);
+            }
+            else
+            {
+                slot = gearSlots.Find(s => s.gearType == type && s.gearId == gearIdToReplace);
+            }
             if (slot == null)
                 return null;
             string replacedId = string.IsNullOrEmpty(slot.gearId) ? null : slot.gearId;
